Lyra's opening dialogue hides what she offers. Her greeting never mentions orders, and the option that leads to them comes second, phrased as a question. Introduce the orders in the greeting and offer them first, worded as a request, so her menu matches the other brokers.

Lyra's first node opens with a line about operational readiness that says nothing about what she can do for the pilot. Its options then start with the question about territorial standing, which moves to node 2, and only after that comes "Are there active military orders?", which carries OpenQuests. The comment above the factory admits that this order differs from the other scripts. The wording adds to the problem: two questions sit side by side, yet one gets a spoken reply and the other triggers an action.

I want to fix this in the script's content. Sorting options by action when they are displayed would take the order away from the script author and could affect every broker. Swapping the two entries and rewording the action as "Show me the active military orders." is enough, and the greeting can name both things she offers, orders and territorial briefings. The targets and actions stay attached to their options, so node 2 is still reachable and closing stays last.

Take a selection by position on node 1 of "lyra_liaison". Today the first option has target 2 and no action, and the second has target -1 with OpenQuests. Afterwards the first has -1 with OpenQuests and the second has target 2. A misspelled key such as "lyra_liason" gives the same result, because this factory also serves the default arm. The new greeting and order therefore appear for unknown keys too, which the comment should say in place of its warning about a different order.

TacticalDialogueBoxNode fetches its script through GetDialogueScript, and that call is unaffected. It probably shows options in array order, but I still have to check that nothing there relies on Lyra's old positions or matches the old label text. A test should pin the order of node 1 as OpenQuests, branch to 2, CloseDialogue, for both the real key and an unknown one.

@@ -164,9 +164,10 @@
 
     /// <summary>
     /// The id "lyra_liaison" matches the key on the Lyra definition, but the switch reaches this
-    /// factory only through its default arm. Unlike the other scripts, the branch to node 2 is the
-    /// first option of node 1 and the OpenQuests action is the second. Any code that picks options
-    /// by position therefore sees a different order here.
+    /// factory only through its default arm, so an unknown key shows this greeting and these options
+    /// as well. Node 1 follows the order of the other scripts: the OpenQuests action first, then the
+    /// branch to node 2, then the close option. Code that picks options of node 1 by position
+    /// therefore finds the same kind of option in the same place for every broker.
     /// </summary>
     private static DialogueScript CreateLiaisonScript() => new DialogueScript(
         "lyra_liaison",
@@ -175,11 +176,11 @@
         {
             new DialogueNode(
                 1,
-                "Greetings from the Directorate High Command. Your operational readiness is critical to maintaining space sovereignty.",
-                ImmutableCollectionsMarshal.AsImmutableArray(new[]
-                {
+                "Greetings from the Directorate High Command. I carry military orders and territorial briefings for every pilot defending our space.",
+                ImmutableCollectionsMarshal.AsImmutableArray(new[]
+                {
+                    new DialogueOption("Show me the active military orders.", -1, DialogueActionKind.OpenQuests),
                     new DialogueOption("What is our current territorial standing?", 2),
-                    new DialogueOption("Are there active military orders?", -1, DialogueActionKind.OpenQuests),
                     new DialogueOption("Honor and duty, Liaison.", -1, DialogueActionKind.CloseDialogue),
                 })),
             new DialogueNode(
